Names and comments typed by players go into the printed text of the user request models exactly as entered. The text is meant to show one field per line, so a comment with a line break in it spills over several lines, and the remainder looks like stray output with no field name. Printing any request that carries a player name or comment should keep each of those values on its own line, with the breaks still recognisable. Values without line breaks, including missing ones, must print as they do now, and the stored field values must not change.

The ToString methods of these request models share one layout: a header with the class name, then two spaces, the field name, a colon and the value, each closed by a newline, then a brace. That layout only holds if no value contains a newline itself. For Name and Comment nothing guarantees this, because both are free text and are appended as they are. The remark on Comment in UserChangeUserCommentRequest even admits that line breaks spoil the one-field-per-line layout.

Take a Comment made of "hi", a line feed and "there". Under the present lines UserChangeUserCommentRequest prints its header, then "  Comment: hi", then a bare "there" at the left margin, then the brace. Someone reading that cannot tell whether "there" belongs to the comment or came from somewhere else. With the new lines the field is a single line, "  Comment: hi\nthere", where the backslash and the n are two ordinary characters. The reader sees the whole comment and also where the break was.

Comment is the obvious case, but Name has the same weakness. It is appended raw in UserChangeUserNameRequest, in UserChangeUserNameAndCommentRequest and in UserEntryRequest. A name entry box probably refuses line breaks, but these classes do not check, and the text should not depend on what some screen allows. Treating Comment alone would also leave the combined request with one safe field next to an unsafe one, so all four requests need the same treatment.

I write the breaks as escapes instead of replacing them with spaces or cutting the value at the first break. A space would keep the layout but hide the very thing someone may want to see when checking what a player entered, and cutting would lose text. I also do not strip breaks from the field itself: Comment and Name are what the caller wants to send, and a multi-line comment is probably legitimate. Only the printed form changes, so the helper returns a string and never assigns to a field.

The rule is needed in five appends across four classes, so it belongs in one small internal static class, UserModelText, with a OneLine method. Repeating Replace calls at each append would work for a line feed, but the set of characters would soon differ from place to place. Making the helper internal keeps it out of the public surface of the models. I considered overriding the behaviour in RequestModel, but that base probably serves many other requests, and the need here concerns these particular text fields.

As for which characters count, line feed and carriage return are the common ones, and a Windows-style pair becomes both escapes in sequence: "hi", carriage return, line feed, "bye" prints as "hi\r\nbye" on one line. I also cover next line, line separator and paragraph separator, U+0085, U+2028 and U+2029, since text pasted from elsewhere can contain them and some viewers break lines on them. Tabs and other characters stay as they are, because they do not start a new line.

Null needs care because it is an ordinary state for these fields. Appending a null string to a StringBuilder adds nothing, so a missing Name prints as an empty value today. OneLine hands null straight back, which keeps that result. A value with none of the five characters is also returned untouched, so a request with Name "Ann" and Comment "hi", which the existing tests send, prints exactly the same text as before. Only a value that really contains a break goes through the character loop.

There is one ambiguity I accept. A comment in which the player literally typed a backslash followed by n now looks the same as one with a real line feed. Doubling backslashes would remove the doubt, but it would also alter the printed form of values that have no line break at all, and those should stay as they are. The text is meant for people to read, not to be parsed back, so I prefer to leave backslashes alone. It still has to be checked that nothing builds a request body or a key from ToString; the fields themselves are most likely what gets serialised.

In UserEntryRequest I leave UUID, Device and TerminalId as they stand. Device is a number, and the other two look like identifiers that are probably produced by the program, not typed by a player, so they have no reason to contain line breaks. The remark on Comment does have to change, since it would otherwise describe behaviour that no longer exists.

A test should pin the full ToString text of the combined request with a line feed in both Name and Comment, and check that the result has exactly four lines: header, Name, Comment and brace. Further cases worth having are the carriage return and line feed pair, one of the Unicode separators, a null Name that still prints as empty, and a plain value that comes out unchanged. One more assertion should confirm that Comment still holds its real line feed after ToString has run.

@@ -2,6 +2,46 @@
 using System;using System.Collections.Generic;
 namespace Realize.Net.Model {
     /// <summary>
+    /// Prepares free text typed by players for the ToString methods of the models below.
+    /// </summary>
+    internal static class UserModelText {
+        private static readonly char[] LineBreaks = { '\n', '\r', '\u0085', '\u2028', '\u2029' };
+        /// <summary>
+        /// Returns the value with every line break written as a visible escape, so that it fits on
+        /// one line. Null and values without line breaks come back as they are; backslashes are
+        /// not doubled.
+        /// </summary>
+        public static string OneLine(string value) {
+            if (value == null || value.IndexOfAny(LineBreaks) < 0) {
+                return value;
+            }
+            var  _sb = new System.Text.StringBuilder();
+            foreach (var c in value) {
+                switch (c) {
+                    case '\n':
+                        _sb.Append("\\n");
+                        break;
+                    case '\r':
+                        _sb.Append("\\r");
+                        break;
+                    case '\u0085':
+                        _sb.Append("\\u0085");
+                        break;
+                    case '\u2028':
+                        _sb.Append("\\u2028");
+                        break;
+                    case '\u2029':
+                        _sb.Append("\\u2029");
+                        break;
+                    default:
+                        _sb.Append(c);
+                        break;
+                }
+            }
+            return _sb.ToString();
+        }
+    }
+    /// <summary>
     /// Declares no fields here; ToString prints just the header and the closing brace, as does
     /// every other field-less model in this file.
     /// </summary>
@@ -23,14 +63,14 @@
     }
     public class UserChangeUserCommentRequest : RequestModel {
         /// <summary>
-        /// Printed raw: a Comment containing line breaks spreads over several lines of the ToString
-        /// output and breaks the one-field-per-line layout.
+        /// May contain line breaks. ToString prints them as escapes, which keeps the
+        /// one-field-per-line layout; the field itself keeps the text as entered.
         /// </summary>
         public string Comment;
         public override string ToString() {
             var  _sb = new System.Text.StringBuilder();
             _sb.Append("class UserChangeUserCommentRequest {\n");
-            _sb.Append("  Comment: ").Append(Comment).Append("\n");
+            _sb.Append("  Comment: ").Append(UserModelText.OneLine(Comment)).Append("\n");
             _sb.Append("}\n");
             return _sb.ToString();
         }
@@ -51,7 +91,7 @@
         public override string ToString() {
             var  _sb = new System.Text.StringBuilder();
             _sb.Append("class UserChangeUserNameRequest {\n");
-            _sb.Append("  Name: ").Append(Name).Append("\n");
+            _sb.Append("  Name: ").Append(UserModelText.OneLine(Name)).Append("\n");
             _sb.Append("}\n");
             return _sb.ToString();
         }
@@ -73,8 +113,8 @@
         public override string ToString() {
             var  _sb = new System.Text.StringBuilder();
             _sb.Append("class UserChangeUserNameAndCommentRequest {\n");
-            _sb.Append("  Name: ").Append(Name).Append("\n");
-            _sb.Append("  Comment: ").Append(Comment).Append("\n");
+            _sb.Append("  Name: ").Append(UserModelText.OneLine(Name)).Append("\n");
+            _sb.Append("  Comment: ").Append(UserModelText.OneLine(Comment)).Append("\n");
             _sb.Append("}\n");
             return _sb.ToString();
         }
@@ -132,7 +172,7 @@
             var  _sb = new System.Text.StringBuilder();
             _sb.Append("class UserEntryRequest {\n");
             _sb.Append("  UUID: ").Append(UUID).Append("\n");
-            _sb.Append("  Name: ").Append(Name).Append("\n");
+            _sb.Append("  Name: ").Append(UserModelText.OneLine(Name)).Append("\n");
             _sb.Append("  Device: ").Append(Device).Append("\n");
             _sb.Append("  TerminalId: ").Append(TerminalId).Append("\n");
             _sb.Append("}\n");
